Enemy spawning in the roaming scene breaks as soon as a spawner has fewer child spawn points than its amountEnemies. The redraw loop then runs forever and the scene freezes on load. A spawner with no children has a related problem: every enemy lands on the same spot, stacked inside one another.

Every requested enemy should always be placed. Each child spawn point should still take one enemy before any point is reused. Extra enemies should be spread a short, adjustable distance around their point instead of sharing it exactly.

The spawner gives each new enemy a child spawn point by drawing a random child index and redrawing while `isUsedIdx` reports that an earlier enemy already took it. The header comment on that loop admits the flaw: if amountEnemies exceeds childCount, every index is taken and the loop never ends. Nothing in Start checks this condition. The limit exists only as a comment that someone setting up a scene has to know about. The spawner is configured from scene setup code with amountEnemies set to 3. A scene that happens to give it only two children would probably hang the moment roaming starts.

Take 3 enemies and 2 children. Enemy 0 draws freely, say child 1. Enemy 1 redraws until it gets child 0. Enemy 2 then checks `usedIdx[0]` and `usedIdx[1]`, which hold 1 and 0. Every value of `Random.Range (0, 2)` is reported as used, so the do/while spins forever. The no-children branch avoids the loop but has its own weakness. With 3 enemies and no children, all three take exactly `transform.position.x` and `.z`, so they overlap at one point.

Clamping amountEnemies to childCount would stop the hang, but it quietly spawns fewer enemies than the scene asked for. I would rather keep the count and choose the placement differently.

I want a selection that can never fail to terminate and still keeps today's good property: while children remain, each enemy gets a distinct, uniformly random child. A shuffled order of the child indices gives exactly that. I fill an array with 0 to childCount-1 and run a Fisher–Yates shuffle with `Random.Range (0, i + 1)`, where the int upper bound is exclusive. Taking entries in order then yields a uniformly random permutation, the same distribution the rejection loop produces, in a fixed number of steps. When the order runs out, a fresh shuffle starts a new round. This replaces `usedIdx` and `isUsedIdx`. Both are private and used only by this selection logic, so nothing outside depends on them.

Reusing a child in a later round would stack enemies again, so enemies in rounds after the first are scattered around their point. I pick the offset with `Random.insideUnitCircle` scaled by a new public `scatterRadius`, which gives a uniform spread across a disc in the x/z plane. The height is still sampled from the terrain afterwards, exactly as now. The same scatter solves the no-children case: the first enemy stays exactly on the spawner, as it does today, and the rest spread around it. I give the radius a default field initializer of 2. The setup code creates the component with AddComponent and sets only amountEnemies and the two prefabs, so the initializer is the value it gets, and it still compiles unchanged.

Back to 3 enemies and 2 children under the new lines. The shuffle yields, for example, [1, 0]. Enemy 0 lands exactly on child 1 and enemy 1 exactly on child 0, since their index is below childCount. Enemy 2 finds nextSpawn equal to the array length, reshuffles to, say, [0, 1], and takes child 0. Because its index of 2 is not below childCount, it is offset by up to 2 units. All three spawn and loading continues. With 3 enemies and no children, enemy 0 stands at the spawner's x/z and enemies 1 and 2 stand within 2 units of it.

Some things stay as they are. The round-trip through DataContainer does not change: each enemy is still named with its instantiated clone's name plus its index and added to `enemies` with the final position, so the post-battle branch recreates scattered enemies where they actually stood. When amountEnemies is at most childCount, enemies still sit exactly on distinct children at the same y handling, so existing scenes see no difference in placement.

One edge case is that a scattered point can fall slightly outside the terrain if a child sits on the edge. SampleHeight clamps to the terrain bounds, so the height stays finite, and the default radius is small. Another is childCount of 0: Start still calls the shuffle, which builds an empty array. That branch never reads it because it takes the spawner path. The shuffle resets nextSpawn each time, so the index arithmetic stays in step with the loop index. A negative scatterRadius only mirrors the disc, so it does no harm.

The header comment needs updating, because "distinct child spawn points" no longer holds once enemies outnumber children. The comment on the Start branch needs the same update, and the warning about the endless loop goes away along with the loop.

A test should pin down several cases. With amountEnemies 3 and two children, Start must return and DataContainer.enemies must hold three entries. With amountEnemies 2 and two children, the two positions must equal the two children's x/z in some order. With no children and several enemies, the first x/z must equal the spawner's, and every other one must lie within scatterRadius of it.

@@ -1,6 +1,8 @@
 /*
- * On the first roaming load, places amountEnemies enemies on distinct child spawn points and
- * records each one by name in DataContainer.enemies. After a battle, it recreates the recorded
+ * On the first roaming load, places amountEnemies enemies on child spawn points and records each
+ * one by name in DataContainer.enemies. Every child takes one enemy, in random order, before any
+ * child is reused; enemies beyond the number of children (or, without children, all but the
+ * first) are scattered within scatterRadius of their point. After a battle, it recreates the recorded
  * enemies and flowers instead. Either way, the fog then thins by 0.002 for each flower and each
  * light action.
  */
@@ -8,17 +10,19 @@
 
 public class spawnEnemies : MonoBehaviour {
 	public int amountEnemies;
+	public float scatterRadius = 2f;
 	public GameObject EnemyPrefab;
 	public GameObject FlowerPrefab;
-	int[] usedIdx;
+	int[] spawnOrder;
+	int nextSpawn;
 
 	void Start () {
 		if (!DataContainer.Instance.initialRoamingState) {
 			spawnFlowers ();
 			spawnExistingEnemies ();
 		} else {
-			// usedIdx holds the child chosen for each enemy index.
-			usedIdx = new int[amountEnemies];
+			// Enemies take children from a shuffled order; a new round starts when it runs out.
+			shuffleSpawnOrder ();
 			for (int i = 0; i < amountEnemies; i++) {
 				spawnEnemy (i);
 			}
@@ -51,23 +55,25 @@
 
 	void spawnEnemy(int index) {
 		Terrain terrain = Terrain.activeTerrain;
-		float xval, zval;
-		if (transform.childCount > 0) {
-			int t;
-			// Redraws until the child is not taken by an earlier enemy, so amountEnemies must not
-			// exceed childCount or the loop never ends.
-			do {
-				t = Random.Range (0, transform.childCount);
-			} while (isUsedIdx(t, index));
-			Transform child = transform.GetChild(t);
-			xval = child.position.x;
-			zval = child.position.z;
-			usedIdx[index] = t;
+		Vector3 position;
+		int childCount = transform.childCount;
+		if (childCount > 0) {
+			// Every child has taken an enemy in this round, so start a new one.
+			if (nextSpawn >= spawnOrder.Length) {
+				shuffleSpawnOrder ();
+			}
+			Transform child = transform.GetChild (spawnOrder[nextSpawn]);
+			nextSpawn++;
+			// Only reused children scatter, so the first round stands exactly on its points.
+			position = index < childCount
+				? new Vector3 (child.position.x, 0f, child.position.z)
+				: scatter (child.position);
 		} else {
-			xval = transform.position.x;
-			zval = transform.position.z;
+			// Without children all enemies share the spawner, so only the first stands on it exactly.
+			position = index == 0
+				? new Vector3 (transform.position.x, 0f, transform.position.z)
+				: scatter (transform.position);
 		}
-		Vector3 position = new Vector3 (xval, 0f, zval);
 		position.y = terrain.SampleHeight (position) + terrain.GetPosition().y
 			+ 0.1f;
 		GameObject thisEnemy = Instantiate (EnemyPrefab, position, Quaternion.Euler (new Vector3 (0, Random.Range(0, 360), 0))) as GameObject;
@@ -77,14 +83,30 @@
 	}
 
 	/// <summary>
-	/// Only the first amount entries are checked, so unfilled zero entries do not block child 0.
+	/// Fills spawnOrder with every child index in uniformly random order and restarts at its first entry.
 	/// </summary>
-	bool isUsedIdx(int index, int amount) {
-		for (int i = 0; i < amount; i++) {
-			if (usedIdx[i] == index) {
-				return true;
-			}
+	void shuffleSpawnOrder() {
+		int count = transform.childCount;
+		if (spawnOrder == null || spawnOrder.Length != count) {
+			spawnOrder = new int[count];
 		}
-		return false;
+		for (int i = 0; i < count; i++) {
+			spawnOrder[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = spawnOrder[i];
+			spawnOrder[i] = spawnOrder[j];
+			spawnOrder[j] = tmp;
+		}
+		nextSpawn = 0;
+	}
+
+	/// <summary>
+	/// Returns a point within scatterRadius of center in the x/z plane, with y left at 0.
+	/// </summary>
+	Vector3 scatter(Vector3 center) {
+		Vector2 offset = Random.insideUnitCircle * scatterRadius;
+		return new Vector3 (center.x + offset.x, 0f, center.z + offset.y);
 	}
 }
